Signature fields that the library names itself are always called "Signature1", "Signature2" and so on. Integrators who want their own naming scheme, such as a department or role prefix, have no way to get it. Callers want `SetFieldNamePrefix` to choose the prefix for these generated names. Numbering and the avoidance of existing names should stay as they are, and leaving the prefix unset should keep today's names.

When the library has to make up a signature field name, generatePartialName starts from a hard-coded `"Signature"` string. It walks upward from m_partialNameIndex until it finds a number whose name is not already in the set, then records both the index and the new name. That prefix is fixed. A caller can set the reason, location and visibility, but not the prefix of the name the library makes up for a new field. In documents that collect fields from several systems, a generic "Signature3" says nothing about where the field came from.

I want a setter next to SetReason and SetLocation, holding the prefix in an instance field, as the other options do. generatePartialName then uses that field when it is non-empty and falls back to `"Signature"` otherwise. I prefer this to a prefix argument on the sealing methods. Those signatures are shared with other parts of the class and with callers, while a stored option fits the existing setter pattern and leaves every current call untouched. The loop, the recording of the index and the adding of the name to nameSet stay exactly as they are. Only the starting string changes, so collision avoidance works the same for any prefix.

There are two edge cases. A PDF partial field name must not contain a period, because periods separate the parts of a fully qualified name. The setter therefore rejects any prefix containing `"."`. It records the reason in m_errorMsg, logs it with log.Error and keeps the previous value, matching how this class reports problems without throwing. An empty or null prefix simply means the default. The second case is the counter. m_partialNameIndex carries the last number used across calls, so after a prefix change it could skip low numbers that are free under the new prefix. The setter resets the index to 1. That is always safe, because the loop still tests every candidate against nameSet.

With no call to the setter the field stays null. If Signature1 and Signature2 are taken and the index is 1, the result is "Signature3", the same as today. After SetFieldNamePrefix("Seal"), with Seal1 already in the document, the loop tests Seal1, finds it taken and returns "Seal2". After SetFieldNamePrefix("A.B"), m_errorMsg is set, nothing is stored, and names keep using the prior prefix.

The summary comment on generatePartialName describes the name as "Signature" plus a number, so it needs to mention the configurable prefix. Tests should cover the default path returning "Signature1" on a form without fields, a custom prefix skipping an existing name, rejection of a dotted prefix leaving the old prefix in effect, and passing an empty string restoring the default.

@@ -58,6 +58,28 @@
         public void SetLocation(string location)
         {
             m_location = location;
+        }
+
+        //自动生成签名域名称时使用的前缀,为空时使用"Signature"
+        private string m_partialNamePrefix = null;
+
+        /// <summary>
+        /// 设置自动生成签名域名称的前缀,例如"Seal"将生成Seal1、Seal2...
+        /// 前缀不能包含'.',传入空值恢复默认前缀"Signature"
+        /// </summary>
+        public void SetFieldNamePrefix(string prefix)
+        {
+            // A period separates the parts of a qualified field name, so it cannot appear in a
+            // partial name. The previous prefix stays in effect in that case.
+            if (!string.IsNullOrEmpty(prefix) && prefix.Contains("."))
+            {
+                m_errorMsg = FormatErrorMsg.ErrorMsg("签名域名称前缀不能包含'.',前缀:" + prefix);
+                log.Error(m_errorMsg);
+                return;
+            }
+            m_partialNamePrefix = prefix;
+            // Numbering restarts for the new prefix; names already taken are still skipped.
+            m_partialNameIndex = 1;
         }
 
         /// <summary>
@@ -689,13 +711,16 @@
         }
 
         /// <summary>
-        /// Finds the first name "Signature" plus a number that is not in the set, starting from the
-        /// last index used so lower numbers are not checked again. Example: with Signature1 and
-        /// Signature2 taken and the index at 1, the loop stops at 3.
+        /// Finds the first name made of the prefix set through SetFieldNamePrefix ("Signature" when
+        /// none is set) plus a number that is not in the set, starting from the last index used so
+        /// lower numbers are not checked again. Example: with Signature1 and Signature2 taken and
+        /// the index at 1, the loop stops at 3.
         /// </summary>
         private string generatePartialName(HashSet<string> nameSet)
         {
             String PartialName = "Signature";
+            if (!string.IsNullOrEmpty(m_partialNamePrefix))
+                PartialName = m_partialNamePrefix;
             int i;
             for (i = m_partialNameIndex; nameSet.Contains(PartialName + i.ToString()); ++i)
             {
